Maintaining this unit's start-up and registration is more repetitive and fragile than it should be. The order in which the required units are initialized is buried in thirteen near-identical calls, and offering another control on the palette means keeping an array length and an index in step by hand. Each set should be stated once, as a plain list that can be extended by one entry. The units, their order and what gets registered must stay as they are.

The static constructor of GEdit spells out the full RunClassConstructor call thirteen times, and only the type inside typeof differs from one call to the next. The order matters, because it decides which units finish first, yet a reader has to pick it out from the far right of long lines. Register has a smaller form of the same trouble: it allocates an array with a written length of 1, fills slot 0 in a separate statement, and carries a comment warning that another control means enlarging the array. A comment like that points at something the language can take care of.

I want each set to exist as one list. For the units, that is a private static readonly array of System.Type, in the present order, and a single loop in the static constructor that passes each entry's TypeHandle to RunClassConstructor. A static field initializer runs before the body of an explicit static constructor, so the array is filled by the time the loop reads it. Naming a type with typeof does not run its static constructor, so building the array initializes nothing early; the work still happens one entry at a time in the loop.

I considered keeping the calls and adding a small helper to shorten them, but that still mixes the order with thirteen repeated invocations. Sorting or grouping the entries would read more neatly and would be wrong, since the sequence is the point. For the components, an array initializer is enough: the compiler derives the length from the entries. That list is used only inside Register, so it stays local. Making it a static field would also read TGEdit.MetaClass.Instance while GEdit itself is still initializing, which is earlier than today.

Take the ends of the unit list. Today the first call names Borland.Delphi.Units.System and the thirteenth names Borland.Vcl.Units.Mask, followed by Initialization. With the list, index 0 is that same System unit, index 12 is Mask, and Initialization still follows once the loop is done. For Register, today's array has length 1 with TGEdit.MetaClass.Instance in slot 0, and the new one is identical. The difference shows when someone adds a second control: today, assigning components[1] without touching the length throws IndexOutOfRangeException, whereas a second entry in the initializer simply gives length 2.

Failure behaves as before. If one unit's class constructor throws, the loop stops at that entry, later units are not started from here, and Initialization is not reached, just as with the straight sequence. I add no catch, because carrying on with a half-initialized set would hide the fault. Elsewhere in the program, RunClassConstructor is called on GEdit's own type handle; that keeps working, as the class name, its static constructor and Register's signature are untouched.

A test should pin down the order of the thirteen units, ideally by comparing the whole sequence and not only its length, since a swapped pair would compile without complaint. For Register, it should check that exactly one entry, the TGEdit metaclass instance, reaches RegisterComponents under the unchanged page name.

@@ -7,24 +7,31 @@
  */
 namespace SolriRio.VCL.Controls.Units {
     public sealed class GEdit {
+        // Units that must be ready before this one, in the order they are initialized. The order
+        // matters: add a new unit at the point where it has to run, and do not sort the list.
+        private static readonly System.Type[] requiredUnits = {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Borland.Vcl.Units.Windows),
+            typeof(Borland.Vcl.Units.Messages),
+            typeof(Borland.Vcl.Units.SysUtils),
+            typeof(Borland.Vcl.Units.Classes),
+            typeof(Borland.Vcl.Units.Graphics),
+            typeof(Borland.Vcl.Units.Controls),
+            typeof(Borland.Vcl.Units.Forms),
+            typeof(Borland.Vcl.Units.Dialogs),
+            typeof(Borland.Vcl.Units.StdCtrls),
+            typeof(Borland.Vcl.Units.Menus),
+            typeof(Borland.Vcl.Units.Consts),
+            typeof(Borland.Vcl.Units.Mask)
+        };
         /// <summary>
         /// RunClassConstructor runs a type's static constructor at most once, so a unit already
         /// initialized elsewhere is skipped. The list order decides which units finish first.
         /// </summary>
         static GEdit() {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Menus).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Consts).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Mask).TypeHandle);
+            foreach (System.Type requiredUnit in requiredUnits) {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(requiredUnit.TypeHandle);
+            }
             // Called last so every listed unit is ready first; its body is empty.
             Initialization();
         }
@@ -33,12 +40,9 @@
         /// </summary>
         public static void Register() {
             string palettePage = "SolriRio";
-            // The length of 1 matches the single entry set below, so adding another control means
-            // enlarging the array.
-            Borland.Delphi.__na21253d601aa31a4612b438b[] components = new Borland.Delphi.__na21253d601aa31a4612b438b[1];
-            // The entry is TGEdit.MetaClass.Instance, which is the shared class-reference singleton, not a
-            // control.
-            components[0] = TGEdit.MetaClass.Instance;
+            // Each entry is a shared class-reference singleton, not a control. Another control for
+            // this page only needs its own entry here.
+            Borland.Delphi.__na21253d601aa31a4612b438b[] components = { TGEdit.MetaClass.Instance };
             Borland.Vcl.Units.Classes.RegisterComponents(palettePage, components);
         }
         /// <summary>
